Preparing the printed mark can stop a RIP that would otherwise succeed. On presep items any error while the mark is prepared escapes the filter. On composite items only the last step is protected, so an error while the sheet, spot or screening data is gathered still escapes. A plate with neither its own screening entry nor a default one is a likely trigger.

A mark problem should cost only the mark, for both kinds of item, with cleanup still in place and the cause written to trace output. A plate without screening data should still be listed, with its screening values blank.

The mark is an extra printed beside the job, while the RIP itself is what produces the plate. The composite filter already takes that view: it wraps GenMarkInfoString and GenerateMark in a try block, and the comment there says failures are caught so that the Participant is still chained and the item proceeds. The intent is clear, but the code delivers only part of it.

The gap on the composite side is where the try block begins. GetRipInfo runs just above it, and so does everything else that gathers data, starting with the read of docitem.ItemData as an ISheetFace and the cast of exitem.Origin to OperItem. If any of that throws, the exception leaves Init, the chain call at the end is never reached, and the item probably fails, all for a line of text in the margin.

The presep side is worse, because nothing is caught at all, and its comment says as much. A failure inside GenerateMark also skips the return that chains the Participant. As the header describes it, the Participant deletes the directory kept in the context under typeof(CMarkGen). If GenerateMark has created that directory before it fails, which is probably how it works, no one from this filter is left to remove it.

The most likely trigger is in RipInfo. It looks a plate up by name in the map and falls back to def, the entry with an empty Pane. The result of the lookup for def is ignored, so when neither entry exists dict holds whatever TryGetValue leaves behind. ScreenInfo is probably a reference type, so that is null, and reading dict.Angle throws. Were it a value type, the mark would instead show an angle of 0 that nobody configured, which is also wrong.

Take a list with two entries, Pane "Cyan" at angle 15 and Pane "Black" at angle 45, and no default. For the plate "Gold" both lookups miss, and today dict.Angle fails on the null. With the new lines found ends up false, and the component carries PaneName "Gold", the resolution passed in, and empty strings for DotAngle, DotShape and DotFrequency. For the plate "Black" nothing changes: the entry is found, the name becomes "K" and DotAngle is "45". If the list also holds a default at angle 75, "Gold" gets "75" both before and after.

I keep the plate in the list with blank values rather than dropping it. Someone reading the mark can then see that the plate exists and that no screening is known for it, whereas a missing line looks like a missing plate. GrayscaleLevel is already written as an empty string in every component, so blanks are not new to this format. It still has to be checked that whatever draws the mark treats an empty angle or frequency the same way. I test the results of TryGetValue instead of comparing with null, so the code is right whichever kind of type ScreenInfo is.

Fixing RipInfo alone is not enough, since it removes one cause and leaves the others able to escape. ToDictionary, for instance, still throws when two entries share a Pane. I could let the first entry win, but then the mark might state an angle that the plate does not have. For contradictory input I prefer no mark to a wrong one, so that exception stays and is simply contained with the rest.

For the containment I could stretch the existing try block over the whole composite Init and add a twin to the presep one. That would indent a long body one level deeper and leave two catch blocks to keep in step. Instead each filter gets a BuildMark method that holds the data gathering and the generation as they are, and Init keeps only the decision whether the item concerns it, the guarded call and the chaining. The guard itself, TryMark, lives once in the outer class and serves both filters.

The order of events matters and stays as it is. The mark is attempted first, then base.Init runs and the Participant is chained. base.Init remains outside the guard on purpose, because a failure there belongs to the RIP and must still surface. The early returns for items of another origin, or without a MarkInfoParam, also stay outside and behave as now.

Catching more means hiding more, and the present catch only copies the message and stack trace into locals that nothing reads. With the wider guard that would make a missing mark very hard to explain. TryMark therefore writes the exception to System.Diagnostics.Trace as a warning, which needs no new dependency and cannot be mistaken for a failed job. The presep comment that contrasts itself with the composite filter becomes false and has to go, and the header should state the rule for both.

After an early failure the Participant runs although GenerateMark was never called, so there may be no directory entry in the context. The composite path can already reach that state when GenMarkInfoString throws inside today's try block, so it is not a new situation, only a more frequent one. I still want to check that the context returns null for an absent key. On the outside nothing moves: the slave installs the plug-in with a plain new PINewMarkGen(), and neither its constructor nor its plug-in methods are touched.

Tests should pin the plate lookup with three cases: an own entry, a default only, and neither, the last giving a component with blank screening values and the resolution intact. For the filters, a presep item whose mark generation throws should still return a chain that includes the Participant, and so should a composite item whose sheet data throws before the mark text is built. A further case should show that an exception from base.Init still comes out of Init, so the guard does not quietly grow beyond the mark.

@@ -5,7 +5,8 @@
  * info, and they are serialized as INI text by GenMarkInfoString. FilterCOM handles composite
  * document items and FilterSEP handles presep items with one separation each. Both then chain a
  * Participant that deletes the directory stored in the context under typeof(CMarkGen) once the RIP
- * ends or breaks. Initiate adds both filters to the host when it starts.
+ * ends or breaks. An error while the mark is prepared costs only the mark: it is traced, and the
+ * item goes on to the RIP without it. Initiate adds both filters to the host when it starts.
  */
 using Beldevo.Brabetra;
 using Beldevo.Brabetra.JTP;
@@ -66,6 +67,17 @@
                 //exist |  param for markinfo
                 if (!Extension.StepParam(item).Contains(typeof(MarkInfoParam))) return base.Init(rip, item, context);
 
+                // The Participant is chained even when the mark fails, so a directory left by a
+                // half-finished mark is still removed.
+                TryMark(() => BuildMark(rip, item, context, docitem));
+                return FilterChain.Chain(base.Init(rip, item, context), new Participant());
+            }
+
+            /// <summary>
+            /// Fills the mark fields from the composite sheet face and generates the mark. Errors
+            /// are left to the caller.
+            /// </summary>
+            private void BuildMark(RipHold rip, IWorkItem item, ContextDict context, IDocItem docitem) {
                 var info = (MarkInfoParam)Extension.StepParam(item)[typeof(MarkInfoParam)];
                 var sheet = (ISheetFace)docitem.ItemData;
                 var exitem = (IExecItem)DivideHelper.Ancestor(item);
@@ -124,17 +136,8 @@
 
                 var ripInfo = GetRipInfo(item, comps);
                 info.A_RipInfo = GlobalFunction.FormatMarkComponent((from RipInfoComponent s in ripInfo select s.ToString()).ToArray());
-                // Failures while building or generating the mark are caught, so the Participant is
-                // still chained and the item proceeds.
-                try {
-                    var fileInfo = GenMarkInfoString(ref info);
-                    GenerateMark(rip, context, fileInfo);
-                }
-                catch (Exception ex) {
-                    var msg = ex.Message; var trace = ex.StackTrace;
-                }
-
-                return FilterChain.Chain(base.Init(rip, item, context), new Participant());
+                var fileInfo = GenMarkInfoString(ref info);
+                GenerateMark(rip, context, fileInfo);
             }
 
             ///<summary>
@@ -183,6 +186,17 @@
                 //exist |  param for markinfo
                 if (!Extension.StepParam(item).Contains(typeof(MarkInfoParam))) return base.Init(rip, item, context);
 
+                // Same rule as FilterCOM: a failed mark neither stops the item nor skips the
+                // cleanup.
+                TryMark(() => BuildMark(rip, item, context, sepOrigin));
+                return FilterChain.Chain(base.Init(rip, item, context), new Participant());
+            }
+
+            /// <summary>
+            /// Fills the mark fields for the one separation of a presep item and generates the
+            /// mark. Errors are left to the caller.
+            /// </summary>
+            private void BuildMark(RipHold rip, IWorkItem item, ContextDict context, PresepOrigin sepOrigin) {
                 var info = (MarkInfoParam)Extension.StepParam(item)[typeof(MarkInfoParam)];
                 var sheet = (ISheetFace)sepOrigin.Sheet;
                 //globlal
@@ -199,10 +213,8 @@
                 var ripInfo = GetRipInfo(item, new string[] { sep });
                 info.A_RipInfo = GlobalFunction.FormatMarkComponent((from RipInfoComponent s in ripInfo select s.ToString()).ToArray());
 
-                // Unlike FilterCOM, errors from mark generation are not caught here.
                 var fileInfo = GenMarkInfoString(ref info);
                 GenerateMark(rip, context, fileInfo);
-                return FilterChain.Chain(base.Init(rip, item, context), new Participant());
             }
         }
 
@@ -213,15 +225,31 @@
             // ToDictionary throws on duplicate Pane values. The entry with an empty Pane is the
             // default for plates that have no entry of their own.
             var map = info.ToDictionary(o => o.Pane);
-            map.TryGetValue(string.Empty, out def);
+            var hasDef = map.TryGetValue(string.Empty, out def);
             return color.Select(s => {//s must be comp name,not product name
                 ScreenInfo dict;
-                if (!map.TryGetValue(s, out dict)) dict = def;
+                var found = map.TryGetValue(s, out dict);
+                if (!found) {
+                    dict = def;
+                    found = hasDef;
+                }
                 // CMYK names are cut to their first letter and B becomes K, e.g. "Cyan" gives "C"
                 // and "Black" gives "K".
                 if (NameConst.IsCMYK(s)) {
                     s = s.Substring(0, 1);
                     if (s == "B") s = "K";
+                }
+                // With neither an own entry nor a default, the plate is still listed, and its
+                // screening values stay blank.
+                if (!found) {
+                    return new RipInfoComponent {
+                        PaneName = s,
+                        Resolution = res,
+                        DotAngle = string.Empty,
+                        DotShape = string.Empty,
+                        DotFrequency = string.Empty,
+                        GrayscaleLevel = string.Empty
+                    };
                 }
                 return new RipInfoComponent {
                     PaneName = s,
@@ -291,6 +319,20 @@
             //convert to string
             return iniFileAccessor.ToString();
         }
+
+        /// <summary>
+        /// Runs the mark preparation of one item. Any error is written to the trace output and goes
+        /// no further, so the RIP proceeds without the mark.
+        /// </summary>
+        private static void TryMark(Action build) {
+            try {
+                build();
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceWarning("Mark generation failed: {0}", ex);
+            }
+        }
+
         #region pilugin
 
         public void Initiate(IProcessHost host) {
